Level files are read too trustingly. The loader drops the last line of every file, blindly assuming it is an empty trailing newline, so a file saved without one silently loses its last row. A blank line in the middle, a row with one field or a missing file crash with a bare FormatException, IndexOutOfRangeException or NullReferenceException that names neither the file nor the line. Files longer than about 127 lines cannot be read at all. Loading should tolerate harmless layout differences and report real mistakes precisely. There should also be a way to check every level file at once, outside a running level.

Today LoadLevelData turns Level into a file index, loads "LevelData/level_" plus that index through Resources.Load, calls ToString on the result and splits the text on '\n'. It then sizes levelData as data.Length - 2 and parses lines 1 through data.Length - 2. The header line and the final line are both dropped purely by position. The comment above the split says this relies on the file ending in a newline. Nothing checks that it does.

That positional rule is the main weakness. Take a file written as "h\r\n0,30\r\n1,-45", with Windows line ends and no newline at the end. Splitting on '\n' gives three pieces: "h\r", "0,30\r" and "1,-45". The array size is 3 - 2 = 1, so only "0,30\r" is parsed. That part works, because sbyte.Parse sees "0" and float.Parse accepts the trailing '\r' as trailing white space. The row "1,-45" is thrown away without any sign, and totalUnits comes out as 2 instead of 3. The same rows with a trailing newline give four pieces and two entries. Whether a row exists therefore depends on how the editor saved the file.

Other layouts fail hard instead. A blank line between rows reaches sbyte.Parse as "" and throws FormatException. A row without a comma makes lineData[1] throw IndexOutOfRangeException. If the file for an index does not exist, Resources.Load returns null and ToString throws NullReferenceException. A completely empty file splits into one piece, and new LevelData[-1] throws OverflowException. None of these messages says which level file or which line is at fault.

There is also a quieter bug. The loop counter is an sbyte. Once a file has more than 128 lines, i++ wraps from 127 to -128 in the default unchecked context. data[-128] then throws, so long levels cannot be authored at all. Finally, float.Parse with the invariant culture accepts "NaN" and "Infinity". Such a rotateSpeed would be handed straight to Unit.SetInfo.

I want the loader to be forgiving about layout but strict about content. The header stays the first line and is always skipped. Every later line is trimmed, which removes '\r' and stray spaces. Blank lines anywhere are ignored, and every non-blank line is one row, the last one included. For the CRLF example above, that yields two rows, (0, 30) and (1, -45), so totalUnits becomes 3. For a file in the documented form, with header, five rows and a trailing newline, the result is unchanged: five entries. The trailing piece is empty and is skipped rather than cut off by position.

I considered keeping the positional rule and only adding better messages. That would leave the silent loss of the last row in place, and that loss is the worst failure because nothing reports it. I also considered skipping lines that fail to parse, but a level that quietly loses a layer is no better. Content errors must stop the load.

Errors will go through a dedicated exception type, LevelDataException. It carries the resource path and a 1-based line number, and builds a message like "LevelData/level_42 line 7: …". A missing file uses line 0 and only the path. Callers that catch everything still catch it, and tests can catch exactly this type. A plain FormatException could not carry the path and line without string parsing. The exception is a public class beside MusicKey, because it leaves the Manager.

Parsing splits into small static helpers. LevelDataIndex keeps the existing formula, level < 100 ? level : level % 100 % 10 + 90, with its comment moved onto it. So level 123 still gives file 93, and level 7 still gives file 7. LevelDataPath joins the folder constant and the index. ReadLevelData loads and walks the lines with an int counter. ParseLevelRow checks for at least two fields. Extra fields stay ignored, as they are today. ParseAngleType and ParseRotateSpeed use TryParse, so each failure can say which field was wrong and what text it held.

The angleType range stays -128..127. The wording of that error makes the limit explicit rather than surfacing an OverflowException. Any value in that range is still accepted, and CreateUnit's fallback of "any other value uses unit_1" is untouched. rotateSpeed keeps the NumberStyles that float.Parse uses by default, Float with AllowThousands, plus the invariant culture, and additionally rejects NaN and infinities. Since I add a System.Globalization import, the fully qualified CultureInfo goes away.

Making the helpers static has a second payoff. Checking the level files no longer needs a Manager instance or a scene with a Player and an SDK object. A public static CheckLevelFiles(firstIndex, lastIndex) reads each index in turn. It collects the LevelDataException message for every file that fails and returns an empty list when all of them load. A test can call it for indexes 1 to 99, which covers everything LevelDataIndex can produce for levels from 1 up. It needs Resources, so it still runs inside Unity, just not inside a level.

An empty file, or one holding only a header, now raises "no rows after the header" instead of OverflowException. A level with zero rows would technically run: the player layer, then a reward layer at count 1, and further CreateUnit calls return because count 2 exceeds totalUnits 1. Such a level is almost certainly an authoring mistake, so I reject it. LoadLevelData also sets levelData to null before reading. A failed read therefore leaves no rows from the previous level behind, whereas today a throw mid-loop leaves a partly filled array.

Callers see no change for well-formed files. totalUnits is still levelData.Length + 1. The startup tests expect 7 at level 1 and 8 at level 2, which fits files 1 and 2 having six and seven rows and, following the documented convention, ending in a newline. If either file lacks that newline, its true last row was being dropped, and the test expectation would need to follow. So those two files should be checked.

Comments that describe the old rule need updating. The file header now mentions the check and the exception. The totalUnits doc says rows are the non-blank lines after the header. LoadLevel notes that it can throw LevelDataException. The split comment inside the old method disappears with it, and its content moves to ReadLevelData's summary in corrected form.

Tests should pin down several cases. A CRLF file without a trailing newline keeps its last row. Blank lines between rows are skipped. A row "x,30" produces a LevelDataException whose LineNumber points at that row and whose message names the path. A missing index gives LineNumber 0, a NaN speed is rejected, and a file longer than 130 rows loads completely. The most useful single test is probably CheckLevelFiles(1, 99) returning an empty list.

@@ -2,12 +2,14 @@
  * Holds game-wide state and builds each level as a vertical stack of unit layers. Awake loads
  * prefabs, materials, skin sprites and audio clips from Resources, finds scene objects and seeds
  * first-run PlayerPrefs; Start then calls LoadLevel. LoadLevel applies the level's theme, reads
- * the level's text file into levelData and creates the first eleven layers; later CreateUnit calls
- * add further layers, each one unitGap lower, up to the final reward layer.
+ * and checks the level's text file into levelData and creates the first eleven layers; later
+ * CreateUnit calls add further layers, each one unitGap lower, up to the final reward layer. A
+ * missing level file or an unreadable row raises a LevelDataException naming the file and line.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MusicKey
@@ -19,6 +21,27 @@
     public const string shatter = "shatter";
 }
 
+/// <summary>
+/// Thrown when a level text file is missing or one of its rows cannot be read. The message names
+/// the resource path and, for row errors, the 1-based line (the header being line 1), so the
+/// faulty file can be fixed directly.
+/// </summary>
+public class LevelDataException : Exception
+{
+    public string Path { get; private set; }
+    /// <summary>
+    /// 1-based line of the faulty row, or 0 when the error concerns the whole file.
+    /// </summary>
+    public int LineNumber { get; private set; }
+
+    public LevelDataException(string path, int lineNumber, string message)
+        : base(lineNumber > 0 ? path + " line " + lineNumber + ": " + message : path + ": " + message)
+    {
+        Path = path;
+        LineNumber = lineNumber;
+    }
+}
+
 public class Manager : MonoBehaviour
 {
     /// <summary>
@@ -53,13 +76,19 @@
     }
 
     /// <summary>
-    /// levelData rows plus one reward layer; the player layer at count 0 comes on top, so a level
-    /// has rows + 2 layers.
+    /// levelData rows (one per non-blank line after the header) plus one reward layer; the player
+    /// layer at count 0 comes on top, so a level has rows + 2 layers.
     /// </summary>
     public int totalUnits;
     private int curUnitCount;
 
     //关卡数据
+    private const string levelDataFolder = "LevelData/level_";
+    /// <summary>
+    /// Separates angleType from rotateSpeed within a row; fields after the second are ignored.
+    /// </summary>
+    private const char fieldSeparator = ',';
+
     private struct LevelData
     {
         public sbyte angleType;
@@ -158,6 +187,7 @@
         // Resetting the count restarts layer positions at y = 0.
         curUnitCount = 0;
 
+        // Throws LevelDataException when the level file is missing or a row cannot be read.
         LoadLevelData();
 
         totalUnits = levelData.Length + 1;//为了方便让最后一次关卡的奖励方块也不会旋转，这样奖励方块始终在球的上面
@@ -257,25 +287,120 @@
 
     private void LoadLevelData()
     {
-        // Levels below 100 load their own file; from 100 on, files 90–99 repeat, e.g. level 123
-        // gives 23, then 3, then file 93.
-        int index = (Level < 100 ? Level : Level % 100 % 10 + 90);
-        // Split on '\n' only; the first and last lines are skipped, so a header, five rows and a
-        // trailing newline give five entries.
-        string[] data = Resources.Load("LevelData/level_" + index, typeof(TextAsset)).ToString().Split('\n');
+        // Cleared first, so a level whose file cannot be read keeps no rows of the previous one.
         levelData = null;
-        levelData = new LevelData[data.Length - 2];
-        for (sbyte i = 1; i < data.Length - 1; i++)
-        {
-            // Each row is "angleType,rotateSpeed"; sbyte.Parse throws on a malformed value or one
-            // outside -128..127.
-            string[] lineData = data[i].Split(',');
-            LevelData l = new LevelData();
-            l.angleType = sbyte.Parse(lineData[0]);
-            // Read with the invariant culture, so a comma-decimal locale reads "1.5" the same.
-            l.rotateSpeed = float.Parse(lineData[1], System.Globalization.CultureInfo.InvariantCulture);
-            levelData[i - 1] = l;
-        }
+        levelData = ReadLevelData(LevelDataIndex(Level));
+    }
+
+    /// <summary>
+    /// Levels below 100 load their own file; from 100 on, files 90–99 repeat, e.g. level 123
+    /// gives 23, then 3, then file 93.
+    /// </summary>
+    private static int LevelDataIndex(int level)
+    {
+        return (level < 100 ? level : level % 100 % 10 + 90);
+    }
+
+    private static string LevelDataPath(int index)
+    {
+        return levelDataFolder + index;
+    }
+
+    /// <summary>
+    /// Reads one level file. The first line is a header and is skipped; every later line that is
+    /// not blank is one row. Lines may end in "\r\n" or "\n", blank lines anywhere are ignored and
+    /// a last row without a newline is still read, so a header, five rows and a trailing newline
+    /// give five entries, as do the same rows without the trailing newline.
+    /// </summary>
+    private static LevelData[] ReadLevelData(int index)
+    {
+        string path = LevelDataPath(index);
+        TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            throw new LevelDataException(path, 0, "level file not found");
+        }
+        string[] lines = asset.text.Split('\n');
+        List<LevelData> rows = new List<LevelData>();
+        // An int counter, so files of any length are read in full.
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            // Line numbers in messages count from 1, the header being line 1.
+            rows.Add(ParseLevelRow(path, i + 1, line));
+        }
+        if (rows.Count == 0)
+        {
+            throw new LevelDataException(path, 0, "no rows after the header");
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Each row is "angleType,rotateSpeed"; further fields are ignored.
+    /// </summary>
+    private static LevelData ParseLevelRow(string path, int lineNumber, string line)
+    {
+        string[] fields = line.Split(fieldSeparator);
+        if (fields.Length < 2)
+        {
+            throw new LevelDataException(path, lineNumber, "expected \"angleType,rotateSpeed\" but found \"" + line + "\"");
+        }
+        LevelData l = new LevelData();
+        l.angleType = ParseAngleType(path, lineNumber, fields[0].Trim());
+        l.rotateSpeed = ParseRotateSpeed(path, lineNumber, fields[1].Trim());
+        return l;
+    }
+
+    private static sbyte ParseAngleType(string path, int lineNumber, string text)
+    {
+        sbyte angleType;
+        if (!sbyte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out angleType))
+        {
+            throw new LevelDataException(path, lineNumber, "angleType \"" + text + "\" is not a whole number from -128 to 127");
+        }
+        return angleType;
+    }
+
+    private static float ParseRotateSpeed(string path, int lineNumber, string text)
+    {
+        float rotateSpeed;
+        // Read with the invariant culture, so a comma-decimal locale reads "1.5" the same.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rotateSpeed))
+        {
+            throw new LevelDataException(path, lineNumber, "rotateSpeed \"" + text + "\" is not a number");
+        }
+        if (float.IsNaN(rotateSpeed) || float.IsInfinity(rotateSpeed))
+        {
+            throw new LevelDataException(path, lineNumber, "rotateSpeed \"" + text + "\" is not a finite number");
+        }
+        return rotateSpeed;
+    }
+
+    /// <summary>
+    /// Reads every level file from firstIndex to lastIndex, both included, and returns one message
+    /// per file that cannot be read; an empty list means all of them load. Needs no Manager
+    /// instance, so tests and editor checks can run it outside a level.
+    /// </summary>
+    public static List<string> CheckLevelFiles(int firstIndex, int lastIndex)
+    {
+        List<string> problems = new List<string>();
+        for (int index = firstIndex; index <= lastIndex; index++)
+        {
+            try
+            {
+                ReadLevelData(index);
+            }
+            catch (LevelDataException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+        return problems;
     }
 
     /// <summary>
